An app built on this shared library can restyle the inactive menu icon colour through its resources. The active icon colour, the hint text colour and two general text colours stay fixed. Let apps override those four as well, keeping today's colours wherever no override is supplied.

MenuIconInactive asks ResValue.Get for a colour under its own name and passes #7A8793 as the fallback. Its counterpart MenuIconActive simply returns Primary, so an app can recolour one half of the pair but not the other without changing its whole primary colour. TextHint, TextColorGray and TextColorDarkLight have the same limitation: each builds its colour straight from a hex literal and never consults the resources. A theme with a dark background, for instance, has no way to lighten hint text.

I want these four to follow the convention that MenuIconInactive already sets: look up a key equal to the property name and hand over the present colour as the default. Settable static properties would be an alternative, but they would give the class a second theming mechanism and make the result depend on when an app assigns them. I also keep a separate key for TextColorGray, even though its default equals that of MenuIconInactive, because delivery weight text and button icons are different things to style. For MenuIconActive the fallback stays Primary and not a literal, so an app that only sets its primary colour still gets matching active icons.

Take an app whose resources hold #112233 under MenuIconActive. Today the property yields Primary regardless; afterwards it yields #112233. The dashboard tab manager takes its active icon colour from this property, so its tabs pick up the override too. With no TextHint entry, the result is #808080 both before and after, since that value becomes the fallback. The property names and types do not change, so callers compile as they are.

One thing still has to be checked: whether any app already defines a resource under one of these four names for another purpose, because that value would now take effect here. A test should pin both paths for each colour: the default when the key is absent, and the resource value when it is present. For MenuIconActive it should also confirm that the default equals Primary. I also state the defaults in the comments on TextHint and MenuIconActive, which do not mention them today.

@@ -64,7 +64,8 @@
         public static Color TextColorDark => ResValue.Get<Color>("TextColorDark", Color.FromHex("#34302D"));
 
         /// <summary> #343434 Màu tiêu đề chính </summary>
-        public static Color TextColorDarkLight => Color.FromHex("#343434");
+        public static Color TextColorDarkLight =>
+            ResValue.Get<Color>("TextColorDarkLight", Color.FromHex("#343434"));
 
         /// <summary> #6E6E6E Màu tiêu đề phụ </summary>
         public static Color GrayDark => ResValue.Get<Color>("GrayDark", Color.FromHex("#6E6E6E"));
@@ -79,17 +80,20 @@
         public static Color BgLogoPromotionDetail =>
             ResValue.Get<Color>("BgLogoPromotionDetail", Color.White);
 
-        /// <summary> Đặt lại commentry trên boking </summary>
-        public static Color TextHint => Color.FromHex("#808080");
+        /// <summary> #808080 Đặt lại commentry trên boking </summary>
+        public static Color TextHint =>
+            ResValue.Get<Color>("TextHint", Color.FromHex("#808080"));
 
         /// <summary> #7A8793 Màu khi deactive của các nút bấm cho quantity, date, driver </summary>
         public static Color MenuIconInactive => ResValue.Get<Color>("MenuIconInactive", Color.FromHex("#7A8793"));
 
-        /// <summary> Màu khi active của các nút bấm cho quantity, date, driver </summary>
-        public static Color MenuIconActive => Primary;
+        /// <summary> Màu khi active của các nút bấm cho quantity, date, driver (mặc định là Primary) </summary>
+        public static Color MenuIconActive =>
+            ResValue.Get<Color>("MenuIconActive", Primary);
 
         /// <summary> #7A8793 Màu Trọng lượng hàng hóa cho delivery </summary>
-        public static Color TextColorGray => Color.FromHex("#7A8793");
+        public static Color TextColorGray =>
+            ResValue.Get<Color>("TextColorGray", Color.FromHex("#7A8793"));
 
         /// <summary> Màu nút booking </summary>
         public static Color BookingButton => ResValue.Get<Color>("BookingButton", Primary);
